A character whose name table has no line for the current language breaks the building of the character lookup, so one unfinished translation can take other characters down with it. Such a character should appear under the first name in its table, or its ID if the table is empty, with a console warning so the gap gets noticed.

The name is read by indexing the result of parse_name_table directly with (int)UserData.curLanguage. Nothing checks that the table reaches that far, so a table with fewer lines than the index requires throws IndexOutOfRangeException in the middle of the loop over characterData. The entry being built is lost, and so is everything after it in that pass. The header says the lookup is never rebuilt, so characters later in the list probably stay missing for the life of the component, though that depends on how the field is assigned.

Take a table holding "Guard" and "Garde" on two lines. With a language index of 1, the present line gives "Garde", and the new lines give the same. With an index of 2, the present line throws. The new lines give "Guard" and log a warning with the character ID and the index. A table with no usable lines throws today even at index 0; it now yields the character ID, which is ugly but identifies exactly which entry needs attention.

I prefer falling back over skipping the character, because a missing entry would only move the failure to whoever asks for that ID. The first line is the natural substitute, since any table with content has one. The warning matters because the exception was the only sign of an incomplete table, and a silent substitute would hide the work still to be done. It fires once per affected character each time the lookup is built.

Empty lines are dropped before indexing, so a blank line in the middle of a table still shifts later languages up; only an index that runs past the end reaches the fallback. A negative index would still throw, as it does now. The header comment describes how the line is picked, so it has to mention the fallback. A test should pin down an index in range, one past the end, an empty table, and a complete character listed after an incomplete one.

@@ -1,7 +1,8 @@
 /*
  * Maps character IDs to display data, with the name in the current language. Each CharacterData's
  * nameTable holds one line per language. initialize_dictionary splits it, drops empty lines and
- * takes the line at index UserData.curLanguage. The lookup is built in Start or on the first
+ * takes the line at index UserData.curLanguage. A table too short for that index gives its first
+ * line instead, or the character ID if it has no lines. The lookup is built in Start or on the first
  * get_character_list call, whichever comes first, and is never rebuilt, so a later language change
  * keeps the old names.
  */
@@ -59,7 +60,21 @@
             ParsedCharacterData addData = new ParsedCharacterData();
 
             addData.characterID = characterData[counter].characterID;
-            addData.characterName = parse_name_table(characterData[counter].nameTable)[(int)UserData.curLanguage];
+
+            // An incomplete table must not stop the remaining characters from loading, so a missing
+            // translation falls back to the first line, then to the ID.
+            string[] names = parse_name_table(characterData[counter].nameTable);
+            int language = (int)UserData.curLanguage;
+            if (language < names.Length)
+            {
+                addData.characterName = names[language];
+            }
+            else
+            {
+                addData.characterName = names.Length > 0 ? names[0] : addData.characterID;
+                Debug.LogWarning("No name for character " + addData.characterID + " at language index " + language);
+            }
+
             addData.characterPortrait = characterData[counter].characterPortrait;
             addData.smallCharacterPortrait = characterData[counter].smallCharacterPortrait;
 
